Both mechanic page tests copy the same long services and consumables SQL four times, with only the selected column and the order filter changed. A fix to the joins has to be made in four places. The query should live in one place, and the first test should also check that the two lists it pairs by index have the same length.

Each test runs two near-identical raw queries over Works, `Order`, Services, Workers and Consumables, grouped by s.service. Between the services and consumables queries, only the selected column changes. Between the two tests, only the subquery that picks the order changes: "worker = 2" in the first and "vechicle = {0}" with vechicle_id in the second. That means the same text is written four times. If a join changes, one copy can easily drift from the others. The comment saying the j-th consumable belongs to the j-th service only holds while both copies stay identical.

I am adding a private static helper that takes the column, the order filter and the SQL parameters. It builds the one query string and calls SqlQuery<String> on DBEntities.GetContext(). I take the context inside the helper rather than as an argument, because the tests only hold it in a var and DBEntities.GetContext() is already how they obtain it. The tests probably share one context anyway. I keep the order filter as raw text rather than building it from the worker id, because the two tests filter on different columns. The second test passes its id through a {0} placeholder, and the first writes the literal into the text. Both styles still work: "vechicle = {0}" is inserted as a plain value by the interpolation, and its braces are left for SqlQuery, which binds vechicle_id.

The first test's queries become LatestOrderColumn("s.service", "worker = 2") and LatestOrderColumn("con.consumable", "worker = 2"). The SQL sent is exactly the text sent today, so for the order with works 7, 7 and 9 the results are unchanged: two services and two consumables. The test then pairs them by index. I am also asserting services.Count equals consumables.Count before that pairing. Today an extra consumable row would go unnoticed, and a missing one would surface only as an index exception. A mismatch now fails with a clear message.

The second test's queries become LatestOrderColumn(..., "vechicle = {0}", vechicle_id). For its car, whose newest order holds service 5, both still yield a single row. No assertion is dropped or loosened, and the existing comments stay accurate.

@@ -13,6 +13,14 @@
 {
     public class MechanicPagesTests
     {
+        // The pages read services and consumables with the same joins and grouping; only the
+        // selected column and the filter that picks the order differ.
+        private static List<string> LatestOrderColumn(string column, string orderFilter, params object[] parameters)
+        {
+            string sql = $"SELECT {column} FROM Works w, `Order` o, Services s, Workers v, Consumables con WHERE w.id_order = (SELECT Max(id) FROM `Order` WHERE {orderFilter}) AND s.id = w.id_service AND s.consumable = con.id GROUP BY s.service";
+            return DBEntities.GetContext().Database.SqlQuery<String>(sql, parameters).ToList();
+        }
+
         /// <summary>Select_Order and ChangeOrder: the latest order of worker 2, its services with their consumables and its car.</summary>
         [Fact]
         public void Select_Order_shows_the_latest_order_of_worker_2_and_its_car()
@@ -25,10 +33,11 @@
 
             // The subquery picks worker 2's highest order id. Grouping by s.service collapses the
             // repeated service and the cross-joined tables to one row per service.
-            List<string> services = _context.Database.SqlQuery<String>($"SELECT s.service FROM Works w, `Order` o, Services s, Workers v, Consumables con WHERE w.id_order = (SELECT Max(id) FROM `Order` WHERE worker = 2) AND s.id = w.id_service AND s.consumable = con.id GROUP BY s.service").ToList();
+            List<string> services = LatestOrderColumn("s.service", "worker = 2");
             // This uses the same joins and grouping as the services query, so the j-th consumable
             // row belongs to the j-th service.
-            List<string> consumables = _context.Database.SqlQuery<String>($"SELECT con.consumable FROM Works w, `Order` o, Services s, Workers v, Consumables con WHERE w.id_order = (SELECT Max(id) FROM `Order` WHERE worker = 2) AND s.id = w.id_service AND s.consumable = con.id GROUP BY s.service").ToList();
+            List<string> consumables = LatestOrderColumn("con.consumable", "worker = 2");
+            Assert.Equal(services.Count, consumables.Count);
             // Sorting keeps the assertion independent of the row order the database returns.
             var shown = services.Select((service, j) => $"{service} ({consumables[j]})").OrderBy(s => s);
             Assert.Equal(new[] { "Замена колодок (Колодки тормозные)", "Замена масла (Масло моторное 5W-30)" }, shown);
@@ -62,8 +71,8 @@
             int vechicle_id = _context.Vehicle.Where(veh => veh.state_number == SelectedItem).Select(veh => veh.id).FirstOrDefault();
             // Here the vehicle id is passed as an argument for the {0} placeholder rather than
             // written into the SQL text.
-            List<string> services = _context.Database.SqlQuery<String>("SELECT s.service FROM Works w, `Order` o, Services s, Workers v, Consumables con WHERE w.id_order = (SELECT Max(id) FROM `Order` WHERE vechicle = {0}) AND s.id = w.id_service AND s.consumable = con.id GROUP BY s.service", vechicle_id).ToList();
-            List<string> consumables = _context.Database.SqlQuery<String>("SELECT con.consumable FROM Works w, `Order` o, Services s, Workers v, Consumables con WHERE w.id_order = (SELECT Max(id) FROM `Order` WHERE vechicle = {0}) AND s.id = w.id_service AND s.consumable = con.id GROUP BY s.service", vechicle_id).ToList();
+            List<string> services = LatestOrderColumn("s.service", "vechicle = {0}", vechicle_id);
+            List<string> consumables = LatestOrderColumn("con.consumable", "vechicle = {0}", vechicle_id);
             Assert.Equal(new[] { "Замена фильтра" }, services);
             Assert.Equal(new[] { "Фильтр масляный" }, consumables);
             int CarModel = _context.Vehicle.Where(vech => vech.id == vechicle_id).Select(vech => vech.car_model).FirstOrDefault();
